Importing the same stoppage row twice creates a new modification each time when the creation declaration has already been emitted with another end date. Payroll files are routinely imported again, so duplicate modifications pile up for one stoppage. A later import should carry on from the modification that already exists, and only produce another one if that modification is itself emitted with a different end date.

The lookup searches with the action of the row, `_typeAction`. When it lands on a declaration whose `Statut` is `Emis` and whose `DateFin` differs from the imported one, it immediately returns the result of `DupliquerDSIJ` with `TypeActionDSIJ.Modification`. Nothing checks whether an earlier import has already done so. The emitted declaration keeps its old end date, so the same condition holds on every later import of a creation row, and each one yields a further copy.

Take an emitted creation ending on 20 March and a creation row ending on 27 March. The first import finds the creation, sees 27 against 20 and duplicates it, which is right. With the present lines the second import finds that same creation, compares the same two dates and duplicates it again. With the new lines the second import looks for a modification of the same stoppage first, finds the pending one and returns it. If that modification has been emitted with 27 March in the meantime, it is returned as it is. If it was emitted with 27 March and the row now says 31 March, a new copy is made from the modification, not from the older creation.

I put this in a small private method called at the point where the copy is made today, so the outer condition stays the same. The simpler idea of searching for a modification before anything else would also affect rows that match a declaration still open, and those work properly now. One consequence is that a row returning to the creation's own end date still gets the emitted creation, as it does today, even if a modification exists. Changing that is a separate decision.

For the start date I use the one on the emitted declaration and not the one on the row, because the match may have come from the retry with `_dateInitiale`. The copy probably keeps the start date of its source, so that is the date to search on. When the row itself asks for a modification and finds an emitted one, the second search uses the same key and should give the same declaration, so it is duplicated as before. The last argument of `GetDSIJBySK` stays 0, as in the existing call. I still have to check what it selects when several modifications exist for one stoppage, since that decides which of them is picked up after a second emitted modification.

A test should import the 27 March row twice against the emitted creation and expect a single modification. It should then cover the emitted modification with an equal end date, where nothing new appears, and with a different one, where exactly one copy is made from it. A first import with no modification must still duplicate the creation. It is also worth confirming that the filling step writes the imported end date into a reused pending modification, which it probably does as for any open declaration.

@@ -67,13 +67,31 @@
 				// If nothing matches on the start date, the lookup is retried with the initial
 				// stoppage date.
 				if (dsij == null) dsij = MainManager.DeclarationDSIJManager.GetDSIJBySK(idSalarie.Value, this._typeArret, this._dateInitiale, this._typeAction, 0);
-				// An emitted declaration whose imported end date differs is duplicated as a
-				// modification, and the copy is returned.
+				// An emitted declaration whose imported end date differs is never returned itself:
+				// the new end date goes to a modification of it.
 				if (dsij != null && dsij.Statut == StatutDSIJ.Emis && this._dateFin != dsij.DateFin)
-					return MainManager.DeclarationDSIJManager.DupliquerDSIJ(dsij.InstanceId, TypeActionDSIJ.Modification);
+					return this.TrouveOuDupliqueModification(idSalarie.Value, dsij);
 				else return dsij;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the modification that carries the imported end date of an emitted declaration.
+		/// A modification left by an earlier import is reused, so that importing the same row
+		/// again does not pile up copies.
+		/// </summary>
+		private IPaieTransactable TrouveOuDupliqueModification(Guid idSalarie, IDSIJ dsijEmis)
+		{
+			// The start date comes from the emitted declaration, which may have been found
+			// through the initial stoppage date of the row.
+			IDSIJ modification = MainManager.DeclarationDSIJManager.GetDSIJBySK(idSalarie, this._typeArret, dsijEmis.DateDebut, TypeActionDSIJ.Modification, 0);
+			IDSIJ source = modification ?? dsijEmis;
+			// A copy is needed only when the most recent declaration found is itself emitted
+			// with another end date.
+			if (source.Statut == StatutDSIJ.Emis && this._dateFin != source.DateFin)
+				return MainManager.DeclarationDSIJManager.DupliquerDSIJ(source.InstanceId, TypeActionDSIJ.Modification);
+			return source;
 		}
 
 		protected override void RemplitPaieObject()
